The VPN analysis should be rewritten so that its rules can be read in one place. Today 0 and an empty string stand both for "unchanged" and for a value the file does not give, the 3.X fallback is tangled with the comparison, and the same rule is written out twice in different shapes. Worse, when a value differs but no trusted network id is known, a null entry goes into the returned operations. In that case the result should simply be empty. Which values are sent in every other case, and under which names, must stay as it is.

The analysis answers two questions at once: what version and software type the trusted network should hold, and whether each of them differs from the stored tuple. The present lines mix the two. With no parsed file data, they compare the stored pair with 1 and "CUSTOM 3.X" and assign those literals on a mismatch. With file data, they run nested conditionals that produce either the file value or a marker. A reader has to work through both branches to see that they apply one rule.

The markers are the second difficulty. vpnMaximumVersion starts at 0 and vpnSoftwareType at string.Empty, and those values mean "do not send". A parsed file whose MaximumVersion is 0 lands on the same marker, as does a blank NetworkType. So "equal to the stored value" and "not given by the file" cannot be told apart once the branch ends. The outcome is sensible in both cases, but only by coincidence of encoding, and the method that builds the operation has to know the encoding too.

The actual defect sits where the two methods meet. Analyze passes the return value of GetVpnOperation straight to result.Add, and GetVpnOperation returns null when the trusted network id is Guid.Empty. So a detected difference without a known network puts a null into the container, or fails inside Add if the container refuses it. Which of the two happens depends on OperationContainerBase, which I still have to check. Neither is a useful answer to "there is no network to update".

I want the method to read in the order of the questions. First comes the target: the file values if there is parsed data, otherwise the fixed 3.X pair. Then comes one decision per field: send it if the target is stated and either nothing is stored or the stored value is different. Only then is an operation built. The 3.X case stops being a separate comparison and becomes just another source of the target, which is all it ever was.

The pair 1 and "CUSTOM 3.X" each appears twice in the present branch, once in the comparison and once in the assignment. If one copy were altered and the other not, the analyzer would resend the value whenever the file is absent. Named constants at the top of the class close that gap and give the numbers a meaning. Their values stay exactly as they are, since the stored data probably already contains them and a changed spelling would cause pointless updates.

For the decision I use two booleans, sendVersion and sendType, and no new marker. The tests for 0 and for a blank type move into those booleans, where they mean one thing only: the file does not state the value. After that, an absent value travels as null, with the version as a nullable int. The method that builds the operation then only asks whether it was given something, and the rule about 0 lives in a single expression.

I considered a small private class holding a version and a type, with one instance for the target and one for the differences. It would look tidy, but for two fields used in one method it brings more declarations than logic. I also considered keeping GetVpnOperation and testing its result for null in Analyze. That works, but the caller then has to remember that "nothing to do" has a special return value, which is how the defect arose.

So the building method takes the container and adds the operation itself. If the id is Guid.Empty, it returns before creating anything, and the container is left untouched. The id is still requested only after a difference has been found, so the cache sees the same calls as before. The parameter is typed as OperationContainerBase, because that is the type Analyze creates and already calls Add on. I need not assume that the interface offers the same method.

Take a stored tuple of (4, "A") and a file giving version 5 and type "A". Under the present lines vpnMaximumVersion becomes 5 and vpnSoftwareType becomes empty, so an operation with Id and MaxVer 5 is built. Under the new lines sendVersion is true and sendType is false, and the operation carries the same two entries. If the id is Guid.Empty, the present lines call result.Add(null), while the new ones leave the container empty.

Now take a stored tuple of (2, "X") and no parsed file data. At present the first branch assigns 1 and "CUSTOM 3.X", and both are sent. With the new lines the target is that same pair, both booleans are true, and both entries go out. With (1, "CUSTOM 3.X") stored, both booleans are false and no operation is built, just as the present comparisons leave both markers in place.

Some edges need care. A file version of 0 against a stored 4 sends no version today, and it must not start sending 0, because the receiving side has never been given that value from here. The same holds for a whitespace type. When nothing is stored, the file values are sent as they are, subject to those two tests. The case with neither file data nor a stored tuple returns the empty result earlier, and I leave that alone, since recording 3.X there would be a new decision and not a cleanup.

ImportAnalyzer constructs this class with the delta container, the cache and the two error collections, and nothing about that changes. What it probably does next is gather the returned containers, and an empty one is already a normal answer whenever nothing differs. The entry names Id, MaxVer and SoftwareType stay put, as does the order in which they are added. The opening comment does need new wording, because it describes 0 and a blank type as "unchanged" and names the method I am reshaping.

Tests should pin down the matrix more than the structure: file data present or absent, a stored tuple present or absent, and each field equal or different on its own. I would add a file version of 0 and a blank type against differing stored values, expecting neither field to be sent. The one case whose expectation is new is a real difference with an empty network id, where the container must hold no entries at all, not one null entry.

@@ -1,10 +1,11 @@
 /*
  * Builds at most one Network update operation that records the trusted network's VPN maximum
  * version and software type, sending only values that differ from the stored ones. The current Vpn
- * stream is parsed with VpnFileInformation.CreateFromString. It is then compared with the version
- * tuple held in the operation cache, whose Item1 is compared with the version and Item2 with the
- * type. A version of 0 and a blank type both mean unchanged, and GetVpnOperation writes only the
- * fields that are set.
+ * stream is parsed with VpnFileInformation.CreateFromString and gives the target values; without
+ * parsed data the fixed 3.X values are the target. The target is then compared with the version
+ * tuple held in the operation cache, whose Item1 is the version and Item2 the type. A version of 0
+ * and a blank type mean that the file does not state the value, so it is not sent.
+ * AddVpnOperation writes only the fields it is given, and adds nothing without a trusted network.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
     /// </summary>
     public class VpnFileAnalyzer : ImportEntityAnalyzerBase
     {
+        /// <summary>
+        /// Максимальная версия сети 3.Х, для которой нет данных в файле VPN
+        /// </summary>
+        private const int LegacyMaximumVersion = 1;
+
+        /// <summary>
+        /// Тип ПО сети 3.Х, для которой нет данных в файле VPN
+        /// </summary>
+        private const string LegacySoftwareType = "CUSTOM 3.X";
+
         /// <summary>
         /// Инициализирует новый экземпляр объекта <see cref="VpnFileAnalyzer"/>.
         /// </summary>
@@ -56,9 +67,6 @@
             var versionInformation = this.OperationCache.GetTrustedNetworkImportVersion();
             var vpnFileInformation = VpnFileInformation.CreateFromString(currentInfoContent);
 
-            var vpnMaximumVersion = 0;
-            var vpnSoftwareType = string.Empty;
-
             // With neither parsed file data nor a stored tuple there is nothing to compare, so the
             // result stays empty.
             if (vpnFileInformation == null && versionInformation == null)
@@ -66,42 +74,28 @@
                 return result;
             }
 
-            // With no parsed file data, the target values are fixed at version 1 and type CUSTOM
-            // 3.X, and each is sent only if the stored value differs. Example: stored (2, X) sends
-            // both, while stored (1, CUSTOM 3.X) sends nothing.
-            if (vpnFileInformation == null)
+            // The values the network should hold.
+            // Если null, значит перешли с 4.Х на 3.Х
+            var targetVersion = vpnFileInformation == null
+                ? LegacyMaximumVersion
+                : vpnFileInformation.MaximumVersion;
+            var targetType = vpnFileInformation == null
+                ? LegacySoftwareType
+                : vpnFileInformation.NetworkType;
+
+            // A value is sent if it is stated and differs from the stored one. Example: stored
+            // version 4 and target version 5 send 5, while target version 4 or 0 sends nothing.
+            var sendVersion = targetVersion != 0
+                && (versionInformation == null || versionInformation.Item1 != targetVersion);
+            var sendType = !string.IsNullOrWhiteSpace(targetType)
+                && (versionInformation == null || versionInformation.Item2 != targetType);
+
+            if (sendVersion || sendType)
             {
-                // Если null, значит перешли с СОТО 4.Х на СОТО 3.Х
-                if (versionInformation.Item1 != 1)
-                {
-                    vpnMaximumVersion = 1;
-                }
-                if (versionInformation.Item2 != "CUSTOM 3.X")
-                {
-                    vpnSoftwareType = "CUSTOM 3.X";
-                }
-            }
-            else
-            {
-                // Without a stored tuple, the file values are used as they are; otherwise a value
-                // that matches the stored one becomes 0 or an empty string. Example: stored
-                // version 4 and file version 4 give 0, while file version 5 gives 5.
-                vpnMaximumVersion = versionInformation == null
-                    ? vpnFileInformation.MaximumVersion
-                    : versionInformation.Item1 == vpnFileInformation.MaximumVersion
-                        ? 0
-                        : vpnFileInformation.MaximumVersion;
-                vpnSoftwareType = versionInformation == null
-                    ? vpnFileInformation.NetworkType
-                    : versionInformation.Item2 == vpnFileInformation.NetworkType
-                        ? string.Empty
-                        : vpnFileInformation.NetworkType;
-            }
-
-            // Nothing is added when both values are at their unchanged markers.
-            if (vpnMaximumVersion != 0 || !string.IsNullOrWhiteSpace(vpnSoftwareType))
-            {
-                result.Add(this.GetVpnOperation(vpnMaximumVersion, vpnSoftwareType));
+                this.AddVpnOperation(
+                    result,
+                    sendVersion ? targetVersion : (int?)null,
+                    sendType ? targetType : null);
             }
 
             return result;
@@ -111,27 +105,27 @@
 
         #region Private methods
 
-        private IOperation GetVpnOperation(int maximumVersion, string softwareType)
+        private void AddVpnOperation(OperationContainerBase container, int? maximumVersion, string softwareType)
         {
-            // If the cache has no trusted network id, null is returned instead of an operation.
+            // Without a trusted network id there is nothing to update, so the container is left as is.
             var trustedNetworkId = this.OperationCache.GetTrustedNetworkOperationId();
             if (trustedNetworkId == Guid.Empty)
             {
-                return null;
+                return;
             }
 
             var operation = this.OperationFactory.CreateOperation(DomainModel.Network, OperationMode.Update);
             operation.OperationData.Add("Id", trustedNetworkId);
-            // 0 is the unchanged marker, so it is never written as MaxVer.
-            if (maximumVersion != 0)
+            // null means that the value is not sent.
+            if (maximumVersion.HasValue)
             {
-                operation.OperationData.Add("MaxVer", maximumVersion);
+                operation.OperationData.Add("MaxVer", maximumVersion.Value);
             }
-            if (!string.IsNullOrWhiteSpace(softwareType))
+            if (softwareType != null)
             {
                 operation.OperationData.Add("SoftwareType", softwareType);
             }
-            return operation;
+            container.Add(operation);
         }
 
         #endregion
